The scroller's spawn interval is fixed at whatever spawnrate holds when the component starts. Changing it later, from the inspector or from a script, has no effect: letters keep appearing at the old pace until the object is restarted. There is also no way to stop new letters temporarily while the text already on screen scrolls away. Changes to spawnrate should take effect while the scroller is running. Setting it to zero or below should pause spawning until a positive value is set again. A constant spawnrate should behave exactly as it does now.

Right now Start loads the sprite sheet and then calls InvokeRepeating("SpawnLetter", 0.0f, spawnrate) once. The comment above that call already admits the limitation: spawnrate is read only there. Unity copies the repeat rate into its invoke scheduler when the call is made, so assigning a new value to the public field afterwards has no effect on the running schedule. Nothing else in the class ever cancels or reschedules SpawnLetter, so the pace chosen at start is the pace forever.

That is awkward for a scroller. The obvious ways to use it are to speed the text up or slow it down with the scene, or to stop feeding new characters for a while and let the line drain off screen. The inspector invites both: spawnrate is a public float that can be edited during play mode, but editing it quietly does nothing.

The fix has to keep spawnrate as a plain public field. Other code assigns it directly, for example setting it to 0.25 before the scroller runs. Unity also serializes public fields into scenes and prefabs. Turning it into a property with a setter that reschedules would be the neatest hook, but it would drop the value from serialization and break saved scenes. So the change has to be detected, not intercepted.

Detection fits naturally into Update, which already runs every frame. I keep a private activeSpawnrate that records the interval the repeating call was scheduled with, or 0 when nothing is scheduled. A small helper compares the wanted rate against it. If they differ, the helper calls CancelInvoke("SpawnLetter") and schedules a new InvokeRepeating at the new interval. Update calls the helper first, before moving letters. Cancelling by method name only touches SpawnLetter on this behaviour, which is the only invoke the class uses.

I considered dropping InvokeRepeating and counting time by hand in Update. That would make every spawn snap to frame boundaries and change when the very first letter appears. Code that steps frames and counts letters would probably notice that. Keeping the existing scheduler and only re-arming it when the value changes leaves the constant-rate case on exactly the path it takes today.

When the schedule is replaced, I use the new interval as the initial delay rather than 0. With a zero delay, every change would spawn a letter on the spot. Dragging the value in the inspector would then drop a burst of letters right next to each other, one per frame in which the value moved. Waiting one full new interval keeps the spacing even. The same rule applies when resuming from a pause: the first new letter comes one interval after the resume.

Pausing is the edge case the field did not cover at all. A zero or negative spawnrate is not a meaningful repeat interval. The helper clamps anything at or below zero to 0, which means "no schedule". It cancels the invoke and leaves it cancelled. Letters already on screen keep scrolling in Update and are destroyed once they pass destroyDistance. So a pause lets the line empty out naturally. The i and offsetIndex counters are untouched while paused, so spawning resumes with the next character of text and the next wave phase. The line does not restart from the beginning.

Start has to set activeSpawnrate consistently. With a positive spawnrate it schedules exactly as before, with delay 0.0f so the first letter still appears immediately, and records the rate. With zero or less it schedules nothing and leaves activeSpawnrate at 0, so the scroller starts paused. Before, such a value went straight into InvokeRepeating as the repeat interval. That is the only behaviour change for a value that was never sensible to begin with.

A worked example with spawnrate 0.5. Today, letters appear at 0, 0.5, 1.0 and 1.5 seconds. If the field is set to 0.25 at 1.2 seconds, they still appear at 1.5 and 2.0. Under the new lines, the first Update after the change cancels the schedule, and the next letters come about 0.25, 0.5 and 0.75 seconds later, around 1.45, 1.7 and 1.95. Setting the field to 0 at 1.2 seconds today changes nothing. With the change, the letter at 1.5 never spawns, and the existing letters scroll out one by one. Setting it back to 0.5 at 3.0 seconds gives the next letter at about 3.5, carrying the next character of text.

The comparison is an exact float equality between spawnrate and the stored rate. That is fine because both values come from the same field assignment and are not computed. If the field is left alone, the helper returns at once every frame and never touches the scheduler. So a scroller whose spawnrate never changes behaves identically to today, apart from one extra comparison per frame.

Two comments become wrong and need mending. The class header says copies spawn "at a fixed rate". The comment in Start says spawnrate is read only there. I reword the header to say the rate is adjustable while running and that zero or less pauses spawning. I replace the Start comment with one that points to Update as the place where changes are picked up. I also give spawnrate a summary describing its units and the pause behaviour, since that is now part of its meaning.

A test should pin down several cases. With a constant spawnrate, the letter count over a fixed number of seconds is unchanged. After raising the rate mid-run, the count grows faster from roughly one new interval later. After setting spawnrate to 0, the count stops growing and the existing letters are eventually all destroyed. After restoring a positive value, spawning resumes with the character that follows the last one spawned. A scroller that starts with spawnrate 0 should spawn nothing until the field is raised. None of this should log errors from Update.

@@ -1,5 +1,7 @@
 /*
- * Spawns a copy of a letter prefab at a fixed rate and gives each copy the sprite for the next
+ * Spawns a copy of a letter prefab at an adjustable rate and gives each copy the sprite for the next
+ * character of a looping text. spawnrate may be changed while running; zero or less pauses
+ * spawning, and a positive value resumes it with the next character. The spawned copies get the sprite for the next
  * character of a looping text. All spawned copies scroll along x and wave vertically on a sine.
  * Letter pairs each spawned object with its spawn sequence number, which shifts its wave phase so
  * the line ripples. Sprites come from a sheet under Resources, indexed by PooHelper.GetLetterNr.
@@ -30,6 +32,10 @@
     public string spriteSheetName = "bauhaus_spritesheet.fw";
 	public GameObject letter;
     public string text;
+	/// <summary>
+	/// Seconds between two spawned letters. Changes while running take effect one new interval
+	/// after they are made; zero or less pauses spawning until a positive value is set again.
+	/// </summary>
 	public float spawnrate = 0.5f;
 	public float scrollSpeed = 1.0f;
 	public float destroyDistance = 10.0f;
@@ -48,6 +54,11 @@
 	/// </summary>
 	private int i = 0;
 	private int offsetIndex = 1;
+	/// <summary>
+	/// Interval the repeating SpawnLetter call is currently scheduled with, or 0 when spawning is
+	/// paused. Compared with spawnrate every frame to pick up changes.
+	/// </summary>
+	private float activeSpawnrate = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,9 +66,11 @@
 		if (spriteSheet.Length <= 0) {
 			Debug.Log ("Could not load spritesheet");
 		}
-        // spawnrate is read only here, so changing it after Start does not change the spawn
-        // interval.
-        InvokeRepeating("SpawnLetter", 0.0f, spawnrate);
+        // The first letter spawns immediately; later changes to spawnrate are picked up in Update.
+        if (spawnrate > 0.0f) {
+            InvokeRepeating("SpawnLetter", 0.0f, spawnrate);
+            activeSpawnrate = spawnrate;
+        }
 	}
 
 	private void SpawnLetter ()
@@ -85,9 +98,29 @@
 	}
 
 
+	/// <summary>
+	/// Reschedules the repeating SpawnLetter call when spawnrate differs from the interval it was
+	/// scheduled with. Zero or less cancels spawning; letters already spawned keep scrolling.
+	/// </summary>
+	private void ApplySpawnrate ()
+	{
+		float wanted = spawnrate > 0.0f ? spawnrate : 0.0f;
+		if (wanted == activeSpawnrate)
+			return;
+
+		CancelInvoke ("SpawnLetter");
+		activeSpawnrate = wanted;
+		if (wanted > 0.0f) {
+			// Wait one full new interval so a change never spawns a letter on the spot.
+			InvokeRepeating ("SpawnLetter", wanted, wanted);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		ApplySpawnrate ();
+
         foreach(Letter letter in letters) {
 			
 			// With bounce, y is the absolute sine in local space, so letters hop between 0 and
